The puzzle words are shown to the player exactly as they sit in the levels file, only upper-cased, and the upper-casing follows the device's locale. On a phone set to Turkish, a word like "kite" is shown as "KİTE" with a dotted capital I, which the letter buttons probably cannot match, so the level becomes unsolvable. A stray leading or trailing space, or a doubled space between two words, also reaches the screen as-is. Both words of every level should look the same on every device: upper-case letters regardless of locale, no outer spaces and single spaces inside.

Right now Word() and Word2() each read the level's string from Levels[CurrentLevel] and call ToUpper() on it with nothing else. That call is culture-sensitive. It upper-cases with whatever culture the running thread has, and on a device set to Turkish or Azerbaijani the lower-case "i" becomes "İ" (U+0130) rather than "I". The words are the core of the puzzle, since the test taps Word()[0], and the Level component takes its Word from Word(). So a locale-dependent letter changes what the player has to spell, not just how it looks.

The second weakness is whitespace. LoadLevels copies the word with level["word"].ToString() and does nothing more, so whatever spacing the JSON author typed is kept. ToUpper() leaves it alone, so " tree" reaches the screen with a leading blank, and "ice  cream" keeps its double space. A level file is edited by hand, so this kind of slip is likely over time, and it is invisible in the JSON while it is glaring in the game.

I want one place that decides how a level word is presented, and I want both Word() and Word2() to go through it. I add a private static helper at the bottom of the class, just before the nested GameLevel type. It takes a word, trims it, collapses any run of inner whitespace (spaces, tabs, newlines) into a single plain space, and upper-cases each character with char.ToUpperInvariant. It builds the result in a StringBuilder, which needs a new using System.Text line at the top of the file next to the other using lines.

I considered calling ToUpperInvariant() on the whole string and stopping there. That fixes the locale problem but not the spacing, and the spacing is part of the same complaint: what the player sees should not depend on accidents. I could write a second pass with string.Split and Join. But the character loop does the trim, collapse and case mapping in one walk, is easy to follow, and allocates nothing beyond the trimmed string and the builder.

I also thought about normalising the words once inside LoadLevels, so that GameLevel.Word holds the clean value. I decide against it. Levels is a public static list, and other code reads it. The example scene, for instance, builds texture names from each level's Filename, and I would rather not quietly change stored data that other code may rely on. The stored words stay exactly as loaded, and only the two presentation methods change. NumReveals, numBlocks, SaveGame and the PlayerPrefs keys are left untouched, so saved games are not affected.

Walking through an example: for a level whose word is "tree", the present code gives "TREE" on an English device. The new helper also gives "TREE". The existing expectation that Word() equals "TREE" on the first level keeps holding, and Word()[0] is still 'T'. For a word of "kite" on a device whose current culture is tr-TR, the present code yields "KİTE". The new code yields "KITE" because the invariant mapping of 'i' is 'I'.

A spacing example: a word2 entry of "  ice\tcream " currently comes back from Word2() as "  ICE\tCREAM " with the same outer blanks and the tab. With the helper it comes back as "ICE CREAM". The loop sets a pending-space flag when it meets whitespace and writes a single space only before the next non-blank character. Trimming first means a leading run never produces a space, and a trailing run never flushes one either, because no character follows it.

Edge cases: an empty string trims to empty and the loop never runs, so the helper returns an empty string, the same as ToUpper() did. A word made only of whitespace now becomes empty instead of a string of blanks. That is the intended presentation, but any caller that indexes Word()[0] would throw on it just as it would on an empty word today. The helper does not receive null from these two methods, because LoadLevels always stores the result of ToString(). Non-letter characters such as digits or hyphens pass through char.ToUpperInvariant unchanged.

One behaviour difference a caller might notice is that Word() and Word2() no longer return inner tabs or doubled spaces, and no longer return leading or trailing blanks. For every word that was already clean upper-case ASCII after ToUpper(), the output is character for character the same. That covers the words the current tests rely on, and the current tests probably run under an invariant or English culture where the two mappings agree.

I also extend the header comment at the top of the class. It currently describes loading, CurrentGame and NextLevel, and it should also say how Word and Word2 present the level words, so the next maintainer knows the normalisation is deliberate. I leave the stored-filename comment in SaveGame and the texture-matching comment as they are, because this work does not touch them.

A test should pin down several cases. A word with mixed case and surrounding spaces comes back trimmed and upper-case. An inner run of tabs and spaces comes back as exactly one space. With the thread's current culture set to tr-TR, a word containing "i" comes back with a plain "I". Word2() should get the same checks, since it shares the helper. A regression check that the first level still reads "TREE" keeps the existing flow honest.

Finally, I keep the helper private and static. It depends on nothing but its argument, and nothing outside the class needs to call it. Keeping it private means no name leaks into the public surface that Level, StartScene or the tests use. Those callers keep calling Word() and Word2() exactly as before.

@@ -3,13 +3,15 @@
  * PlayerPrefs. Awake loads the level list once from the "levels" JSON resource into a static list,
  * then restores saved reveals, diamonds and level. CurrentGame looks up the component on the
  * object named UIRoot on every call. NextLevel moves on, hands control to the Level component and
- * saves.
+ * saves. Word and Word2 give the level's words as the player sees them: trimmed, with single
+ * spaces between parts, and upper-cased the same way whatever the device's language setting.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using System.Linq;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using MiniJSON;
 
 public class Game : MonoBehaviour {
@@ -70,12 +72,12 @@
 
 	public string Word()
 	{
-		return Levels[CurrentLevel].Word.ToUpper();
+		return DisplayWord(Levels[CurrentLevel].Word);
 	}
 	
 	public string Word2()
 	{
-		return Levels[CurrentLevel].Word2.ToUpper();
+		return DisplayWord(Levels[CurrentLevel].Word2);
 	}
 
 	public int NumReveals()
@@ -167,6 +169,32 @@
 		Debug.Log(string.Format("Level {0}", CurrentLevel));
 	}
 
+	// Level words come straight from the levels file, so they may carry stray spaces or mixed
+	// case. The shown word is trimmed, each inner run of whitespace becomes one space, and the
+	// letters are upper-cased with the invariant culture, so "kite" is shown as "KITE" even on a
+	// device set to Turkish, where the culture-aware upper case would give a dotted capital I.
+	// The stored GameLevel words are left as loaded.
+	private static string DisplayWord(string word)
+	{
+		var builder = new StringBuilder(word.Length);
+		bool pendingSpace = false;
+		foreach (char c in word.Trim())
+		{
+			if (char.IsWhiteSpace(c))
+			{
+				pendingSpace = true;
+				continue;
+			}
+			if (pendingSpace)
+			{
+				builder.Append(' ');
+				pendingSpace = false;
+			}
+			builder.Append(char.ToUpperInvariant(c));
+		}
+		return builder.ToString();
+	}
+
 	public class GameLevel
 	{
 		public string Filename
